A laser decides where it stops from a single thin ray down its centre line, whatever its width. A wide beam whose edge runs into a tile therefore keeps going at full length, and its sprite and collider overlap the wall as long as the centre is clear. Designers need to be able to make a laser's width count when walls stop it, and to choose how much of the beam must be blocked before it is cut short. This should be tunable per laser in the inspector, and lasers already set up must keep the length they get today.

The length of the beam comes from SetLaserLength. Unless ignoreRayCast is set, it casts one ray from transform.position along bodyAngle, up to maxLaserDistance, against CombatManager.TileLayerMask. If the ray hits, the length is the distance to the hit point; if not, the length is maxLaserDistance. A floor at minLaserDistance follows, and the result then drives the sprite, the collider and the End piece.

The cause of the gap is that the ray has no thickness while the beam does. The result goes into a BoxCollider2D, which has a width, yet nothing in the measurement reads that width. A tile that covers the left third of the beam is invisible to the ray if the centre line passes beside it. The drawn beam and its collider then run straight through that tile.

Take a collider 2 units wide with maxLaserDistance at 99, and a tile 6 units ahead whose near edge is 0.5 to the left of the centre line. Today the centre ray passes the tile, so calcedHeight is 99 and the beam crosses the wall. With one extra ray on each side, placed at 0.9 from the centre, the three measurements are 99, 6 and 99. Taking the shortest gives 6, which is where a player would expect the beam to stop.

I want the measurement to sample the beam's width with several parallel rays. The centre ray always stays, and side rays come in pairs, so the count is 1 + 2*sideProbePairs. Counting in pairs rather than offering a free ray count matters: an even free count would have no centre ray at all, and a thin pillar straight ahead could slip between two rays. It also gives a natural default, since zero pairs is exactly the single ray used now.

A single box cast with the collider's width is the obvious alternative, and it would be shorter. It answers only one question, though: where does anything first touch the beam? A beam that clips a corner by a sliver would be cut as hard as one that meets a full wall. Separate rays let me ask how many of them are blocked, which is the choice designers need. They also let me treat a ray that begins inside a wall differently from one that runs into it later.

That choice becomes probesToStop. I sort the measured lengths from shortest to longest and take the one at position probesToStop. With the value 1, any blocked ray stops the beam. In the example above, the value 2 leaves the beam at 99, because only one of the three rays is blocked and the second shortest length is still the maximum. Values outside the usable range are clamped, so an oversized setting means that every ray must be blocked.

The side rays take their spread from the collider's width, scaled by sideProbeSpread, instead of from a separate width in units. A second width would drift out of step the first time somebody resizes the collider. The scale defaults to 0.9 because rays exactly on the edges would run along the wall faces in a corridor as wide as the beam, and rounding could then decide whether the beam exists. I take size.x as it stands, without applying any transform scale, because lengths are also handed over without scaling.

The awkward case is a laser fired close beside a wall. A side ray can start inside a tile there, and with Unity's default query settings such a ray reports a hit at distance zero. With probesToStop at 1, that would collapse the beam to minLaserDistance although the way ahead is open. So a side ray that hits at zero distance is left out of the count. Suppose the left ray starts inside the wall while the centre and right rays both hit at 12: the result is 12, not the floor. The centre ray is never left out, so a muzzle buried in a wall still gives the minimum length, as it does now.

Because the centre ray always counts, at least one length is present and the clamp on probesToStop has a valid upper bound. When side rays drop out, the clamp works on the rays that remain, so requiring all three out of three turns into requiring both of the two left. That seems the sensible reading: a ray that cannot see ahead should neither block the beam nor keep it alive.

Each side length has to be measured from that ray's own start. Measuring from transform.position would add the sideways offset to the distance, so a side hit 6 units ahead at 0.9 to the side would come out at about 6.07. For the centre ray the start is transform.position itself, so the formula is the one used today. The direction also remains the same: the present code adds the position and subtracts it again before normalising, which leaves only the direction of bodyAngle.

I split the work into measuring and applying, since the two halves now differ a lot in size. SetLaserLength keeps its name and still takes no arguments, so the places that call it do not change. The ignoreRayCast branch returns early with maxLaserDistance and still respects minLaserDistance. The example in the comment about a length of 6 really describes how a length is distributed over body, collider and End, so it belongs with the applying half.

ClientMove refreshes the length every time it runs, which makes allocation and ray count worth some attention. The lengths go into an array that Initialize creates and reuses when its size already fits. The measuring code derives the number of pairs from that array, not from the inspector field, so changing sideProbePairs in play mode cannot index past the end; the new value simply takes effect at the next Initialize. Every pair costs two more raycasts per refresh, so one or two pairs should probably be the practical range.

None of the new settings is sent over the network. Clients run the length pass themselves, so both sides only need the same values on the prefab, which is probably how the other plain inspector fields here already work. I leave the remote calls and the synced maximum distance alone. One thing still to be checked is that no other code changes the collider's width during a shot; if it does, the spread would simply follow the new width at the next refresh.

Tests should first pin down that a laser with zero pairs gets the same length as now for a hit, a miss, a hit nearer than minLaserDistance and ignoreRayCast. Then they should cover the edge tile from the example with probesToStop at 1 and at 2, expecting 6 and 99. A laser beside a wall whose side ray starts inside a tile should keep its full reach. Running the edge case at several angles, with the tile on either side, would confirm that the side offset turns with the beam.

@@ -1,7 +1,8 @@
 /*
  * Sizes a laser bullet's body sprite, box collider and optional "End" child to the distance from
- * its origin to the first tile hit along its angle, kept between minLaserDistance and
- * maxLaserDistance. Initialize must run first, because it caches the collider and the End
+ * its origin to the tile that stops it along its angle, kept between minLaserDistance and
+ * maxLaserDistance. That tile is found by one ray down the centre plus sideProbePairs rays on
+ * each side. Initialize must run first, because it caches the collider and the End
  * transform that the rest of the code uses. The server sends the body angle and then a length
  * refresh to clients. The length pass raycasts along bodyAngle, so the angle has to be set before
  * the length. With isDelayActivate, SetMotionData rearms delayActivateTimer and OnMove turns
@@ -43,6 +44,27 @@
 	public float endPartSize;
 	public bool ignoreRayCast;
 
+	/// <summary>
+	/// Extra wall rays on each side of the centre ray. Zero measures with the centre ray only.
+	/// Read in Initialize.
+	/// </summary>
+	[Header("Wall Probes")]
+	[Min(0)]
+	public int sideProbePairs = 0;
+
+	/// <summary>
+	/// How far out the outermost side rays sit, as a share of half the collider width. Slightly
+	/// below 1 keeps them off the walls of a corridor as wide as the beam.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float sideProbeSpread = 0.9f;
+
+	/// <summary>
+	/// Number of rays that must be blocked before the beam stops. 1 stops it at the nearest hit.
+	/// </summary>
+	[Min(1)]
+	public int probesToStop = 1;
+
 	[Header("Delay Activate")]
 	public bool isDelayActivate;
 
@@ -73,6 +95,10 @@
 
 	BoxCollider2D boxCollider2D;
 	Transform endPart;
+	/// <summary>
+	/// Reused by every length refresh. Its size fixes the ray count: the centre ray plus the pairs.
+	/// </summary>
+	float[] probeLengths;
 
 	public override void Initialize(Bullet bullet) {
 		base.Initialize(bullet);
@@ -83,6 +109,10 @@
 		// placing it.
 		endPart = bullet.TopdownActor.body.Find("End");
 
+		int probeCount = 1 + 2*Mathf.Max(0, sideProbePairs);
+		if(probeLengths == null || probeLengths.Length != probeCount)
+			probeLengths = new float[probeCount];
+
 		// Body sprite를 Head 끝 위치로 강제 시작
 		bullet.TopdownActor.bodyRenderer.transform.localPosition = new Vector3(0.0f, headLength, 0.0f);
 		// Snapshot taken after the inspector value is loaded and before any SetDelayActiveTime
@@ -102,6 +132,7 @@
 
 	public override void ClientMove() {
 		base.ClientMove();
+		// Every refresh casts all wall probes, so each side pair adds two raycasts here.
 		SetLaserLength();
 	}
 
@@ -146,25 +177,63 @@
 	}
 
 	void SetLaserLength() {
-		float calcedHeight;
-		if(!ignoreRayCast) {
-			// The position is added and then subtracted, so only the direction of bodyAngle times
-			// maxLaserDistance matters here.
-			Vector3 velocity = transform.position + BratavexUtility.GetVector3FromAngle(bodyAngle)*maxLaserDistance - transform.position;
-			var leftHit = Physics2D.Raycast(transform.position, velocity.normalized, maxLaserDistance, CombatManager.TileLayerMask);
-			// Example: a tile hit 6 units out gives calcedHeight 6. With headLength 1 and
-			// endPartSize 0.5, the body is 4.5 long, the collider is 6 long, and End sits at 5.5.
-			// With no hit the length is 99.
-			if(leftHit)
-				calcedHeight = ((Vector3)leftHit.point - transform.position).magnitude;
-			else
-				calcedHeight = maxLaserDistance;
+		ApplyLaserLength(MeasureLaserLength());
+	}
+
+	float MeasureLaserLength() {
+		if(ignoreRayCast)
+			return Mathf.Max(maxLaserDistance, minLaserDistance);
+
+		Vector3 direction = BratavexUtility.GetVector3FromAngle(bodyAngle).normalized;
+		Vector3 side = new Vector3(-direction.y, direction.x, 0.0f);
+		int counted = 0;
+		for(int i = 0; i < probeLengths.Length; i++) {
+			float length;
+			if(ProbeWall(GetProbeOrigin(i, side), direction, i == 0, out length))
+				probeLengths[counted++] = length;
 		}
-		else
-			calcedHeight = maxLaserDistance;
-
-		if(calcedHeight < minLaserDistance)
-			calcedHeight = minLaserDistance;
+
+		// Shortest first, so the entry at probesToStop is where that many rays are blocked. The
+		// centre ray always counts, so there is at least one entry.
+		System.Array.Sort(probeLengths, 0, counted);
+		int stopIndex = Mathf.Clamp(probesToStop, 1, counted) - 1;
+		return Mathf.Max(probeLengths[stopIndex], minLaserDistance);
+	}
+
+	/// <summary>
+	/// Index 0 is the centre ray; after it, odd and even indices alternate between the two sides,
+	/// moving outwards.
+	/// </summary>
+	Vector3 GetProbeOrigin(int index, Vector3 side) {
+		if(index == 0)
+			return transform.position;
+
+		int pairs = (probeLengths.Length - 1)/2;
+		int step = (index + 1)/2;
+		float offset = boxCollider2D.size.x*0.5f*sideProbeSpread*step/pairs;
+		return transform.position + side*(index%2 == 1 ? offset : -offset);
+	}
+
+	/// <summary>
+	/// Returns false when the ray should not count: a side ray that starts inside a tile says
+	/// nothing about the way ahead.
+	/// </summary>
+	bool ProbeWall(Vector3 origin, Vector3 direction, bool isCentre, out float length) {
+		length = maxLaserDistance;
+		var hit = Physics2D.Raycast(origin, direction, maxLaserDistance, CombatManager.TileLayerMask);
+		if(!hit)
+			return true;
+		if(!isCentre && hit.distance <= 0.0f)
+			return false;
+
+		// Measured from the ray's own start, so the sideways offset does not lengthen the beam.
+		length = ((Vector3)hit.point - origin).magnitude;
+		return true;
+	}
+
+	void ApplyLaserLength(float calcedHeight) {
+		// Example: with calcedHeight 6, headLength 1 and endPartSize 0.5, the body is 4.5 long,
+		// the collider is 6 long, and End sits at 5.5.
 
 		var bodyRender = Bullet.TopdownActor.bodyRenderer;
 		Vector2 bodySize = bodyRender.size;
